Plain attributes of a term can only be changed one at a time: setAttribute and removeAttribute each take a single attribute. A client saving several sends one request per attribute, gets the whole value list back every time, and may find a bad entry only after earlier ones are stored.

Please offer POST term/setAttributes, taking a list of attributes, and POST term/removeAttributes, taking a list of attribute ids. Each should check the whole list before changing anything, answer 400 for an empty list or an entry without an id, and return the term's remaining values once. The existing endpoints must behave as they do now.

The plain attribute actions work directly on a term's metas. SetAttributes takes one MetaAsQuestion, finds the first meta whose TagAsString equals attribute.id, deletes it and saves its artifact, then creates a simple meta holding the serialized attribute. RemoveAttribute does the same search and deletion without the creation. Both finish by reading the metas again and returning every distinct value, so the answer describes the whole term while the request describes only one attribute.

That mismatch is the need here. A client that edits several attributes of one term has to split the work into as many requests, and all answers but the last are intermediate lists it has no use for. Worse, validation happens per request: a missing id in the third attribute is only noticed when the first two are already stored.

Take a term that carries metas tagged color and size, and a client that wants to store color, weight and an entry whose id is an empty string. Under the present lines it calls setAttribute three times. The first replaces color, the second creates weight, and the third fails the IsNullOrEmpty test and gets 400. The term is now partly updated. With a list action, the same three entries arrive together, the check over all of them fails, and the answer is 400 with color and size as they were.

With the bad entry left out, the list holds color and weight. The loop replaces color, finds no weight to delete, creates it, and the response is built once from the metas as they then stand: the values of size, the new color and weight. One request gives what previously took two, and the client gets only the final list.

I want new routes rather than a wider setAttribute. The existing action binds its body to a single MetaAsQuestion, and accepting either an object or an array there would mean parsing the body by hand and risking a change for clients that post one object today. Separate routes, setAttributes and removeAttributes, leave that contract alone. Since a method called SetAttributes already answers setAttribute, I call the new actions SetAttributeList and RemoveAttributeList instead of adding a confusing overload.

The search and deletion should exist once, because four actions now need exactly the same rule for what counts as the same attribute. I move it into DeleteAttribute, and let ReplaceAttribute call that and then create the new meta. The two-argument string.Compare goes along unchanged, so tags stay case-sensitive and culture-sensitive on every path. Switching to an ordinal comparison would be tempting, but it could change which stored tag matches, and nobody asks for that.

The order of work inside the loop matters. One alternative is to delete all the old metas first and then create all the new ones. If something throws halfway, that leaves the term without attributes it had before. Replacing one entry at a time limits the damage: entries already handled have their new value and entries not yet reached keep their old one. It also keeps the existing sequence in which the artifact is saved after Delete and before the creation.

This is not a transaction, and the summary comment should say so. The check up front rules out failures caused by a malformed list, but an exception from the engine during the loop still ends in the catch as a 500, with earlier replacements in place. Sending the same list again is reasonable in that case, because a replacement simply replaces whatever is there. Real rollback would need support from the engine that these lines give no sign of.

A list can name the same id twice. Sequential replacement settles this without extra code: the second entry finds the meta created by the first, deletes it and creates its own, so the last one wins. That relies on GetMetasOfThisTerm showing a meta just created, which SetAttributes already depends on for its response. Removing duplicates beforehand with Distinct would use another notion of equality than string.Compare, so I avoid it.

For removal, RemoveAttribute takes a whole MetaAsQuestion although only its id is used. The list action takes plain strings, since ids are all it needs. An id with no matching meta is passed over, which agrees with the single removal returning 200 when nothing was found. An empty list gets 400 in both new actions, because a request to change nothing is more likely a client mistake than an intention.

Null handling needs care, since the present lines differ. GetAttributes uses ?. and answers 200 with a null body when there are no metas to read, while SetAttributes and RemoveAttribute call Distinct directly in their return statements. I put the tolerant expression into GetAttributeValues for GetAttributes and the two new actions, and leave the other two return statements alone. In RemoveAttribute the null-safe search in DeleteAttribute does not alter the outcome: a null sequence used to throw an ArgumentNullException at Where and now throws the same kind at Distinct, so the client still gets a 500.

Two details of the deletion stay as they are. Only the first meta with a given tag is removed, and a meta whose Artifact is null is left in place while the replacement is still created. Both may look odd, but changing them would alter what setAttribute does for data already stored. The list actions should give the same result as calling the single ones in turn, and sharing the helper is what ensures it.

The comments need to follow. The header describes plain attributes as handled directly on the metas and should mention lists, and the summary of GetAttributes speaks of a ?. chain that now sits in the helper. One thing still has to be checked outside this controller: that no other controller under the term prefix already answers setAttributes or removeAttributes, as two POST actions on one route would make the request ambiguous.

Tests should pin a two-entry list that replaces one tag and creates another, with the response holding all the values. They should also cover a list whose last entry has an empty id, asserting 400 and untouched metas, then an empty list, a null entry, and a repeated id where the later value survives. For removal, a known id together with an unknown one should give 200 with only the known one gone. Finally, setAttribute and removeAttribute should be run on the same term before and after, to show that sharing the helpers leaves their results alone.

@@ -4,7 +4,8 @@
  * SessionManager.CheckRequestParameters, which fills a DataStore through a ref parameter. Most
  * actions then look the term up in require.Engine.Terms and do their work. They return 200 with
  * the result, 400 when validation or the lookup fails, and 500 with the logged exception message.
- * Plain attributes are handled here directly on the term's metas, while statements and term
+ * Plain attributes are handled here directly on the term's metas, one at a time or as a list in a
+ * single request, while statements and term
  * attributes go to an AttributesService built over a new AttributesManager on every request, and
  * each add or remove of those writes an audit line through CRUDLogUtils.
  */
@@ -38,7 +39,7 @@
 {
   /// <summary>
   /// Returns the distinct ValueAsString of the term's own metas; if GetMetasOfThisTerm returns
-  /// null, the ?. chain gives null and the response is a 200 with a null body.
+  /// null, GetAttributeValues gives null and the response is a 200 with a null body.
   /// </summary>
   [Debug]
   [HttpGet("getAttributes")]
@@ -52,7 +53,7 @@
     {
       Term term;
       if (SessionManager.CheckRequestParameters(sessionId, ref require, ref errorMessage, typeof (SessionController)) && require.Engine.Terms.TryGetValue(termId, out term))
-        return this.StatusCode(200, (object) term.GetMetasOfThisTerm(true)?.Distinct<Meta>().Select<Meta, string>((Func<Meta, string>) (meta => meta.ValueAsString)));
+        return this.StatusCode(200, (object) AttributesController.GetAttributeValues(term));
       else
         return this.StatusCode(400, (object) Resource.ErrorBadParameters);
     }
@@ -141,6 +142,42 @@
   }
 
   /// <summary>
+  /// Distinct string values of the term's own metas, or null when GetMetasOfThisTerm returns null.
+  /// </summary>
+  private static IEnumerable<string> GetAttributeValues(Term term)
+  {
+    return term.GetMetasOfThisTerm(true)?.Distinct<Meta>().Select<Meta, string>((Func<Meta, string>) (meta => meta.ValueAsString));
+  }
+
+  /// <summary>
+  /// Deletes the first meta of the term tagged attributeId and saves its artifact; does nothing
+  /// when there is no such meta or it has no artifact.
+  /// </summary>
+  private static void DeleteAttribute(Term term, string attributeId)
+  {
+    // Two-argument string.Compare is culture-sensitive and case-sensitive, so "Color" and
+    // "color" are different tags.
+    Meta meta = term.GetMetasOfThisTerm(true)?.Where<Meta>((Func<Meta, bool>) (m => string.Compare(attributeId, m.TagAsString) == 0)).FirstOrDefault<Meta>();
+    if (meta != null && meta.Artifact != null)
+    {
+      meta.Delete();
+      meta.Artifact?.SaveIncremental();
+    }
+  }
+
+  /// <summary>
+  /// Stores the attribute as a simple meta tagged with its id, in place of the one found under that
+  /// tag, if any.
+  /// </summary>
+  private static void ReplaceAttribute(Term term, MetaAsQuestion attribute)
+  {
+    // DeleteAttribute saves the artifact, so the removal is persisted before the replacement meta
+    // is created.
+    AttributesController.DeleteAttribute(term, attribute.id);
+    term.CreateSimpleMetaInThisTerm(attribute.id, JsonConvert.SerializeObject((object) attribute), true, true);
+  }
+
+  /// <summary>
   /// Replaces the attribute tagged attribute.id: the first meta whose TagAsString equals the id is
   /// deleted and its artifact saved, then a new simple meta with that tag and the whole attribute
   /// serialized as JSON is created; the new one is created whether or not an old one existed.
@@ -159,20 +196,44 @@
       Term term;
       if (SessionManager.CheckRequestParameters(sessionId, ref require, ref errorMessage, typeof (SessionController)) && require.Engine.Terms.TryGetValue(termId, out term) && attribute != null && !string.IsNullOrEmpty(attribute.id))
       {
-        // Two-argument string.Compare is culture-sensitive and case-sensitive, so "Color" and
-        // "color" are different tags.
-        Meta meta = term?.GetMetasOfThisTerm(true)?.Where<Meta>((Func<Meta, bool>) (m => string.Compare(attribute.id, m.TagAsString) == 0))?.FirstOrDefault<Meta>();
-        if (meta != null && meta.Artifact != null)
-        {
-          // The artifact is saved after Delete so the removal is persisted before the replacement
-          // meta is created.
-          meta.Delete();
-          meta.Artifact?.SaveIncremental();
-        }
-        term.CreateSimpleMetaInThisTerm(attribute.id, JsonConvert.SerializeObject((object) attribute), true, true);
+        AttributesController.ReplaceAttribute(term, attribute);
         // The response is the full list of the term's meta values after the change, not only the
         // new attribute.
         return this.StatusCode(200, (object) term.GetMetasOfThisTerm(true).Distinct<Meta>().Select<Meta, string>((Func<Meta, string>) (m => m.ValueAsString)));
+      }
+      else
+        return this.StatusCode(400, (object) Resource.ErrorBadParameters);
+    }
+    catch (Exception ex)
+    {
+      GenericLog.GetInstance().WriteException(ex);
+      return this.StatusCode(500, (object) string.Format("{0}: {1}", (object) Resource.ErrorOcurred, (object) ex.Message));
+    }
+  }
+
+  /// <summary>
+  /// Stores several attributes in one request, each as setAttribute would, and returns the term's
+  /// values once at the end. The list is checked before the first change, but the changes are not a
+  /// transaction: after an exception the entries already handled stay stored.
+  /// </summary>
+  [Debug]
+  [HttpPost("setAttributes")]
+  public ObjectResult SetAttributeList(
+    string sessionId,
+    int termId,
+    [FromBody] List<MetaAsQuestion> attributes)
+  {
+    DataStore require = (DataStore) null;
+    string errorMessage = string.Empty;
+    try
+    {
+      Term term;
+      if (SessionManager.CheckRequestParameters(sessionId, ref require, ref errorMessage, typeof (SessionController)) && require.Engine.Terms.TryGetValue(termId, out term) && attributes != null && attributes.Count > 0 && attributes.All<MetaAsQuestion>((Func<MetaAsQuestion, bool>) (a => a != null && !string.IsNullOrEmpty(a.id))))
+      {
+        // Entries are replaced in list order, so when an id is repeated the last one wins.
+        foreach (MetaAsQuestion attribute in attributes)
+          AttributesController.ReplaceAttribute(term, attribute);
+        return this.StatusCode(200, (object) AttributesController.GetAttributeValues(term));
       }
       else
         return this.StatusCode(400, (object) Resource.ErrorBadParameters);
@@ -206,15 +267,42 @@
       {
         // Matching is by tag against attribute.id, as in SetAttributes; the rest of the body is
         // not used.
-        Meta meta = term.GetMetasOfThisTerm(true).Where<Meta>((Func<Meta, bool>) (m => string.Compare(attribute.id, m.TagAsString) == 0)).FirstOrDefault<Meta>();
-        if (meta != null && meta.Artifact != null)
-        {
-          meta.Delete();
-          meta.Artifact?.SaveIncremental();
-        }
+        AttributesController.DeleteAttribute(term, attribute.id);
         // The call returns 200 with the remaining values even when no meta with that tag was
         // found.
         return this.StatusCode(200, (object) term.GetMetasOfThisTerm(true).Distinct<Meta>().Select<Meta, string>((Func<Meta, string>) (m => m.ValueAsString)));
+      }
+      else
+        return this.StatusCode(400, (object) Resource.ErrorBadParameters);
+    }
+    catch (Exception ex)
+    {
+      GenericLog.GetInstance().WriteException(ex);
+      return this.StatusCode(500, (object) string.Format("{0}: {1}", (object) Resource.ErrorOcurred, (object) ex.Message));
+    }
+  }
+
+  /// <summary>
+  /// Removes several attributes in one request. The body is a list of attribute ids, checked before
+  /// the first removal; an id without a matching meta is passed over.
+  /// </summary>
+  [Debug]
+  [HttpPost("removeAttributes")]
+  public ObjectResult RemoveAttributeList(
+    string sessionId,
+    int termId,
+    [FromBody] List<string> attributeIds)
+  {
+    DataStore require = (DataStore) null;
+    string errorMessage = string.Empty;
+    try
+    {
+      Term term;
+      if (SessionManager.CheckRequestParameters(sessionId, ref require, ref errorMessage, typeof (SessionController)) && require.Engine.Terms.TryGetValue(termId, out term) && attributeIds != null && attributeIds.Count > 0 && attributeIds.All<string>((Func<string, bool>) (id => !string.IsNullOrEmpty(id))))
+      {
+        foreach (string attributeId in attributeIds)
+          AttributesController.DeleteAttribute(term, attributeId);
+        return this.StatusCode(200, (object) AttributesController.GetAttributeValues(term));
       }
       else
         return this.StatusCode(400, (object) Resource.ErrorBadParameters);
